The classes of shared numeric codes hold only constants, so nothing can say whether a number that arrives is a code we know. State and instance codes have unassigned numbers inside their range, so a plain bound lets those through. The count constants look like codes, the power-rating total sits among its sources, and a combined map setting can carry bits nobody has named. Callers should be able to check a value against every code class here, visit only the real states, instance types, rating sources and map flags, and pick out unnamed map bits. All existing constants keep their values.

What these classes offer today is numbers and comments. A caller that receives an int can compare it with one constant at a time, or against a count where there is one, but it cannot ask whether the value means anything. The knowledge needed to answer sits in prose beside the count constants, where code cannot use it.

The state codes show the problem most clearly. MAX_STATE is 87, and its own comment says that an array sized by it includes slots for unassigned codes. So the natural test, code >= 0 && code < MAX_STATE, accepts 26 even though no state has that number. The instance types have the same trouble: the comment on DUPTYPE_NUM says that one of its 65 slots belongs to the unassigned 28. A bound check against either count is a size check, not a test of meaning.

The rating sources fail in a different way. ST_NUM is 43 and counts one slot per code with ST_TOTAL included, so a loop up to ST_NUM visits the total along with the sources. Any caller that sums over such a loop probably counts the total on top of its parts unless it remembers to skip it. That exception belongs next to the constants rather than in each loop.

Map settings are different again, because they are bits rather than plain codes. A range check says nothing useful there: 3 is below 65536 but is two flags together, and a value can contain a bit that has no constant. The useful questions are whether a number is exactly one named flag, which named flags a combined value holds, and what is left once the named ones are removed.

I want one question to have the same name everywhere, so each class gets a static IsAssigned. For the classes whose codes are unbroken it is a comparison between the first and last constants, or the count constant where the class has one. It looks slight for something like enumUsrDataNpcType, but leaving the small classes out would force callers to remember which classes can answer. A value of 2 is just as unknown there as 87 is among the states.

For USTATE I describe the assigned numbers as four runs, each bounded by named constants: USTATE_DEATH to USTATE_DEFENCEBONUS, USTATE_SITDOWN to USTATE_RIDE, USTATE_HP_UP to USTATE_HIGH_HP, and USTATE_LOST_SP up to but excluding MAX_STATE. The alternative is a list of the holes as bare numbers. Runs read better because the ends carry names, and the last one follows MAX_STATE, so a state appended at the top is accepted as soon as the count is raised. Filling a hole still means widening a run, and the comment says so. Instance types take two runs, split around 28, with the last one following DUPTYPE_NUM in the same way.

I considered turning these classes into real enums and leaning on Enum.IsDefined. That would change the type of every constant, and callers that store them in int fields or pass them as int would probably stop compiling. Reflection over the constants is also tempting, since it would need no upkeep, but it would report MAX_STATE, DUPTYPE_NUM and ST_NUM as codes unless they were excluded by name, and it costs far more than two comparisons.

Where walking from zero to the count is misleading, I also provide the walk itself. USTATE and enumDupType get AssignedCodes, which yields ascending codes and skips the holes by asking IsAssigned, so the two members cannot disagree. The rating class gets Sources, built on IsSource, which is IsAssigned minus ST_TOTAL. The other plain classes have neither a hole to skip nor a total to avoid, apart from the sides, where there are only three values and a walk adds nothing. The iterators return IEnumerable of int, which needs the System.Collections.Generic import at the top.

For the map flags I keep one private combination of all named flags and derive everything from it. It stays private because a public one would look like another permission. IsAssigned first rejects zero and anything with a bit outside that combination, then uses flag & (flag - 1) to reject combinations. The order matters for int.MinValue: its only bit is unnamed, so it is refused before the subtraction could overflow in a checked build. UnassignedBits returns the part with no name, and FlagsIn peels off the lowest named bit until none remain.

Two values make the difference concrete. Take state 26: today the only bound at hand is MAX_STATE, and 26 < 87 is true, so it passes as a state. With the new member it falls between USTATE_DEFENCEBONUS, which is 25, and USTATE_SITDOWN, which is 27, so IsAssigned(26) is false, while 27 gives true and 87 gives false. A full walk yields 80 states out of the 87 slots.

Now take a settings value of 5120, which is 1024 plus 4096. Today a caller can test individual flags against it, but nothing reveals that 4096 has no constant. Under the new members UnassignedBits(5120) is 4096, FlagsIn(5120) yields only 1024, and IsAssigned(5120) is false because the value is not a single named flag. For 3, UnassignedBits is 0 and FlagsIn yields 1 and then 2, yet IsAssigned is still false.

Zero needs care, because it means different things. PKMODE_NORMAL, DUPTYPE_NONE and SIDE_NONE are all zero and have constants, so IsAssigned accepts them; it answers whether the number has a name, not whether something interesting is happening. For map settings zero is simply no flags, so it is not a flag, but UnassignedBits(0) is 0 and FlagsIn(0) is empty. The sides are compared one by one, since 0, 101 and 102 are not a range and 50 must be refused.

Nothing here rejects or rewrites a value by itself. A client that receives an unknown code may want to ignore it, draw a fallback or pass it through, and that choice belongs to the receiving code. Every constant keeps its name, type and value, so the numbers agreed with the server are untouched and existing comparisons behave as they do now. The classes without a count constant that check a range use their last constant as the upper bound, so each of those comments tells whoever appends a code to move it.

Tests should pin the edges rather than the middles: minus one, the first and last code, and the count itself for every class that has one. For states they should check each of 26, 29 and 39 to 43 along with both neighbours of every hole, and that the walk is ascending with 80 entries. Instance types should refuse 28 and yield 64 codes, and Sources should yield 42 without 16. For map settings I would check each flag alone, a pair, each unnamed bit below 65536, zero, and a negative value.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ProtoCmd
 {
     /// <summary>
@@ -41,6 +43,15 @@
         /// moves to 8.
         /// </summary>
         public const int PKMODE_MAX_ = 7;
+
+        /// <summary>
+        /// True when code is one of the modes PKMODE_NORMAL to PKMODE_SIDE. PKMODE_MAX_ is a count
+        /// and gives false, as does anything negative.
+        /// </summary>
+        public static bool IsAssigned(int code)
+        {
+            return code >= PKMODE_NORMAL && code < PKMODE_MAX_;
+        }
     }
 
     /// <summary>
@@ -371,6 +382,35 @@
         /// array sized by it has 87 slots, including slots for the unassigned codes.
         /// </summary>
         public const int MAX_STATE = 87;
+
+        /// <summary>
+        /// True when code has a constant here. The constants form four unbroken runs; the codes
+        /// between them (26, 29 and 39 to 43) give false, as do MAX_STATE and anything outside
+        /// 0 to 86. Naming one of the codes in between means widening a run here, while a state
+        /// added at the top is covered once MAX_STATE is raised.
+        /// </summary>
+        public static bool IsAssigned(int code)
+        {
+            return (code >= USTATE_DEATH && code <= USTATE_DEFENCEBONUS)
+                || (code >= USTATE_SITDOWN && code <= USTATE_RIDE)
+                || (code >= USTATE_HP_UP && code <= USTATE_HIGH_HP)
+                || (code >= USTATE_LOST_SP && code < MAX_STATE);
+        }
+
+        /// <summary>
+        /// Every assigned state in ascending order, without the unassigned codes that a plain loop
+        /// up to MAX_STATE would meet. USTATE_DEATH (0) is a state and comes first.
+        /// </summary>
+        public static IEnumerable<int> AssignedCodes()
+        {
+            for (int code = USTATE_DEATH; code < MAX_STATE; code++)
+            {
+                if (IsAssigned(code))
+                {
+                    yield return code;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -455,6 +495,32 @@
         /// and this then moves up.
         /// </summary>
         public const int DUPTYPE_NUM = 65;
+
+        /// <summary>
+        /// True when code has a constant here, DUPTYPE_NONE included. The unassigned 28 gives
+        /// false, as do DUPTYPE_NUM and anything outside 0 to 64. Naming 28 means joining the two
+        /// runs here, while a type added at the top is covered once DUPTYPE_NUM is raised.
+        /// </summary>
+        public static bool IsAssigned(int code)
+        {
+            return (code >= DUPTYPE_NONE && code <= DUPTYPE_PET)
+                || (code >= DUPTYPE_ESCORT && code < DUPTYPE_NUM);
+        }
+
+        /// <summary>
+        /// Every assigned type in ascending order, without the unassigned 28. DUPTYPE_NONE comes
+        /// first, so a caller that wants real instances only has to skip it.
+        /// </summary>
+        public static IEnumerable<int> AssignedCodes()
+        {
+            for (int code = DUPTYPE_NONE; code < DUPTYPE_NUM; code++)
+            {
+                if (IsAssigned(code))
+                {
+                    yield return code;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -506,6 +572,15 @@
         public const int MAPDATATYPE_FUWEN = 35;     //符文塔
         public const int MAPDATATYPE_TIANSHU = 36;     //天书技能
         public const int MAPDATATYPE_BINDCOIN_GIFT=37;//特权卡
+
+        /// <summary>
+        /// True when code is one of the types above. There is no count constant to follow, so a
+        /// type added after MAPDATATYPE_BINDCOIN_GIFT has to become the upper bound here.
+        /// </summary>
+        public static bool IsAssigned(int code)
+        {
+            return code >= MAPDATATYPE_NPC && code <= MAPDATATYPE_BINDCOIN_GIFT;
+        }
     }
 
     /// <summary>
@@ -573,6 +648,60 @@
         /// 联盟匹配战活动类型地图
         /// </summary>
         public const int MAP_SETTING_UNIONSERVER = 65536;
+
+        /// <summary>
+        /// Every named flag combined. A new flag has to be added here as well, or the members
+        /// below treat its bit as unassigned.
+        /// </summary>
+        private const int ASSIGNED_FLAGS =
+            MAP_SETTING_RIDE
+            | MAP_SETTING_CALLPET
+            | MAP_SETTING_RELIVEINSTANCE
+            | MAP_SETTING_SITDOWN
+            | MAP_SETTING_JUMP
+            | MAP_SETTING_WARP
+            | MAP_SETTING_HAVERELIVESPOT
+            | MAP_SETTING_BISHA
+            | MAP_SETTING_NUQI
+            | MAP_SETTING_LIANZHAN
+            | MAP_SETTING_FLY
+            | MAP_SETTING_USEDRUG
+            | MAP_SETTING_CROSSSERVER
+            | MAP_SETTING_UNIONSERVER;
+
+        /// <summary>
+        /// True when flag is exactly one named flag. 0, a combination such as 3 and a bit with no
+        /// name all give false. Use UnassignedBits to check a map's combined settings.
+        /// </summary>
+        public static bool IsAssigned(int flag)
+        {
+            return flag != 0
+                && (flag & ~ASSIGNED_FLAGS) == 0
+                && (flag & (flag - 1)) == 0;
+        }
+
+        /// <summary>
+        /// The bits of a combined settings value that carry no name here; 0 when all are known.
+        /// </summary>
+        public static int UnassignedBits(int settings)
+        {
+            return settings & ~ASSIGNED_FLAGS;
+        }
+
+        /// <summary>
+        /// The named flags set in a combined settings value, lowest first. Bits with no name are
+        /// left out.
+        /// </summary>
+        public static IEnumerable<int> FlagsIn(int settings)
+        {
+            int rest = settings & ASSIGNED_FLAGS;
+            while (rest != 0)
+            {
+                int flag = rest & -rest;
+                yield return flag;
+                rest &= ~flag;
+            }
+        }
     }
 
     /// <summary>
@@ -585,6 +714,15 @@
         public const int POP_SP  = 2;
         public const int POP_FP  = 3;
         public const int POP_NG  = 4;
+
+        /// <summary>
+        /// True when code is one of the effects above. An effect added after POP_NG has to become
+        /// the upper bound here.
+        /// </summary>
+        public static bool IsAssigned(int code)
+        {
+            return code >= POP_HP && code <= POP_NG;
+        }
     }
 
     /// <summary>
@@ -597,6 +735,15 @@
         public const int REFCHANGE_OBTAIN = 2;
         public const int REFCHANGE_REMOVE = 3;
         public const int REFCHANGE_PICKUP = 4;
+
+        /// <summary>
+        /// True when code is one of the reasons above, REFCHANGE_NONE included. A reason added
+        /// after REFCHANGE_PICKUP has to become the upper bound here.
+        /// </summary>
+        public static bool IsAssigned(int code)
+        {
+            return code >= REFCHANGE_NONE && code <= REFCHANGE_PICKUP;
+        }
     }
 
     /// <summary>
@@ -608,6 +755,15 @@
         public const int USERWARP_USEOBJ        = 0;
         public const int USERWARP_QUEST         = 1;
         public const int USERWARP_QUEST_DEST    = 2;
+
+        /// <summary>
+        /// True when code is one of the warp kinds above. A kind added after USERWARP_QUEST_DEST
+        /// has to become the upper bound here.
+        /// </summary>
+        public static bool IsAssigned(int code)
+        {
+            return code >= USERWARP_USEOBJ && code <= USERWARP_QUEST_DEST;
+        }
     }
 
     /// <summary>
@@ -617,6 +773,14 @@
     {
         public const int USRDATA_PLAYER = 0;
         public const int USRDATA_NPC    = 1;
+
+        /// <summary>
+        /// True for USRDATA_PLAYER and USRDATA_NPC only.
+        /// </summary>
+        public static bool IsAssigned(int code)
+        {
+            return code == USRDATA_PLAYER || code == USRDATA_NPC;
+        }
     }
 
     /// <summary>
@@ -628,6 +792,15 @@
         public const int SIDE_NONE       = 0;
         public const int SIDE_RED       = 101;
         public const int SIDE_BLACK    = 102;
+
+        /// <summary>
+        /// True for SIDE_NONE, SIDE_RED and SIDE_BLACK. They are compared one by one because the
+        /// numbers from 1 to 100 are not sides.
+        /// </summary>
+        public static bool IsAssigned(int code)
+        {
+            return code == SIDE_NONE || code == SIDE_RED || code == SIDE_BLACK;
+        }
     }
 
     /// <summary>
@@ -711,6 +884,39 @@
         /// slot per code, ST_TOTAL included.
         /// </summary>
         public const int ST_NUM = 43;
+
+        /// <summary>
+        /// True when code has a constant here, ST_TOTAL included. ST_NUM is a count and gives
+        /// false.
+        /// </summary>
+        public static bool IsAssigned(int code)
+        {
+            return code >= ST_BASIC_LEVEL && code < ST_NUM;
+        }
+
+        /// <summary>
+        /// True when code is a single source of power rating, which is every assigned code except
+        /// ST_TOTAL.
+        /// </summary>
+        public static bool IsSource(int code)
+        {
+            return IsAssigned(code) && code != ST_TOTAL;
+        }
+
+        /// <summary>
+        /// Every source in ascending order, without ST_TOTAL, so that adding up the sources does
+        /// not count the total as well.
+        /// </summary>
+        public static IEnumerable<int> Sources()
+        {
+            for (int code = ST_BASIC_LEVEL; code < ST_NUM; code++)
+            {
+                if (IsSource(code))
+                {
+                    yield return code;
+                }
+            }
+        }
     }
     
     // 路点
@@ -722,6 +928,14 @@
         /// </summary>
         public const int WP_CLOSE   = 0;
         public const int WP_OPEN    = 1;
+
+        /// <summary>
+        /// True for WP_CLOSE and WP_OPEN only.
+        /// </summary>
+        public static bool IsAssigned(int code)
+        {
+            return code == WP_CLOSE || code == WP_OPEN;
+        }
     }
 
     public class enumWayPointType
@@ -739,5 +953,14 @@
         /// 返回原地图
         /// </summary>
         public const int WP_DUP_EXIT    = 2;
+
+        /// <summary>
+        /// True when code is one of the waypoint types above. A type added after WP_DUP_EXIT has
+        /// to become the upper bound here.
+        /// </summary>
+        public static bool IsAssigned(int code)
+        {
+            return code >= WP_NORMAL && code <= WP_DUP_EXIT;
+        }
     }
 }
